The closing Plan Total line of the demo tile, roll and linear-foot summary report gives only one figure, net square yards. The column headings promise gross and base as well, so anyone demonstrating the report has to add up gross area and total length by hand. The plan total should also show gross area, total length and overall waste. Below it there should be a short breakdown for tile, roll and linear goods, with item counts. The existing net total, the item rows and the second page must read exactly as they do now.

The report prints a heading row with four columns, area, net, gross and base, and every item fills at least three of them. The closing Plan Total row fills only one: it prints the net area in square yards and stops. A reader who wants to know how much material the plan calls for, or how much base and transition it needs, has to do the arithmetic from the item rows. That is an odd gap in a page whose whole job is to summarise.

The cause is that only one figure is kept while the items are laid out. `netSy` is a running decimal. `Tile` adds net to it, dividing by 9 when the unit is "sf", `Roll` adds net as it stands, and `Lf` adds nothing. The gross argument is printed in the item row and then forgotten, and so is the length in `Lf`. By the time the total row is built, nothing remains from which the other columns could be filled.

The smallest step would be two more running decimals, one for gross and one for feet. That covers the total row but not the breakdown, which would need a set of three counters plus a count for each kind of goods. I prefer to record each item once in a list, with its kind, net, gross and feet, and to sum when the totals are printed. `netSy` then has no purpose left, and the total and the breakdown draw on the same figures.

The unit rule needs care. Today the division by 9 sits inline and touches only net. Gross must follow the same rule, or a tile item in square feet would add thousands to a total in square yards. I move the rule into `Yards`, which divides "sf" by 9 and passes any other unit through, and `Tile` applies it to both figures. `Roll` stays without conversion, because its item rows are always printed in square yards.

The first plank item shows the effect. Its net is 2701.48 sf and its gross 2893.33 sf. Under the present lines it contributes 2701.48 / 9, about 300.16, to `netSy`, and its gross goes nowhere. Under the new lines the list holds about 300.16 net and about 321.48 gross, both in square yards, with a length of zero. The row printed for the item itself still shows the two figures in square feet, since only the recording step differs.

For the whole page, the net sum is still 2701.48/9 + 98.20 + 186.40 + 486.30/9, about 638.7978. It is built in the same order from the same terms and goes through the same rounding and format, so the row still reads "638.80sy" in the same position and in bold. Beside it now come "713.69sy" gross, the length of 1386.5 + 42.25 = 1428.75 feet as `Ft` writes it, and "waste 11.7%". Today the row ends after the net figure.

The breakdown follows directly below. Tile goods give 452.40sy net, 488.59sy gross and 8.0% waste. Roll goods give 186.40sy, 225.10sy and 20.8%. Linear goods show two items and the length alone. This is the useful part for a demonstration: the overall 11.7% hides the fact that the sheet goods carry far more waste than the tile. I group by kind in the order the kinds first occur, so the rows follow the page.

Waste needs a definition, and I take it as the excess of gross over net, divided by net. That is the share an estimator adds on top of the measured area. Dividing by gross would give a smaller number for the same goods, so the comment states the choice. Linear goods have no net area, which would mean a division by zero. `Waste` returns null in that case, and the row simply omits the figure.

Empty columns are left out in the same spirit. A row prints area cells only when the net sum is above zero and a length only when the feet are above zero, so tile and roll rows have no base figure and the linear row has no areas. The item rows written by `Lf` print a fixed "0.00sf", but I see no reason to repeat that in a summary. It would suggest that an area had been measured and found to be nothing.

Placement matters as well. The new rows go after Plan Total and before the spacer and the page number, so everything above keeps its order and the first page merely grows by three rows. I keep them off the second page, which holds the scale note and probably shares its space with the plan drawing. The new numbers use the same culture handling as the figures next to them, so the page does not mix decimal marks.

The program picks this report by a string key and passes only the project and the day, so the signature stays as it is and no caller has to adapt. One thing still has to be checked: these demo files are probably read back by an import step somewhere. The recap labels read "tile items=3" rather than "area count=3", so that they do not resemble item rows. Whether a reader accepts extra cells on the total row and further rows below it should be confirmed before this goes in.

A test should pin the total row in full: "638.80sy" first, then "713.69sy", the formatted length and "waste 11.7%". It should also check that exactly three recap rows follow, in the order tile, roll, linear, with counts 3, 1 and 2, and that the linear row has neither an area nor a waste figure. The gross total is the most valuable assertion, because it fails at once if the square-foot conversion is applied to net but not to gross.

@@ -69,7 +69,8 @@
     decimal DayCost(Person p) => PersonCost(p, 8, 0);
 
     // CALLIDUS style ("… - Summary Report.pdf"): company header, job header,
-    // tile / roll / linear-foot items with area counts, plan total, footer;
+    // tile / roll / linear-foot items with area counts, plan total (net, gross,
+    // length, waste), one recap row per kind of goods, footer;
     // page 2 = company header + scale note.
     private byte[] CallidusReport(Proj p, DateTime day)
     {
@@ -98,36 +99,66 @@
             R(),
             R(new Cell(0.072, "area", 8f, false), new Cell(0.168, "net", 8f, false), new Cell(0.25, "gross", 8f, false), new Cell(0.344, "base", 8f, false)),
         };
-        // Running net area in square yards across the area items. It feeds the Plan Total row.
-        decimal netSy = 0;
+        // One entry per item in print order: its kind of goods, net and gross area in square yards,
+        // and length in feet. Area items carry no length and linear items carry no area. The Plan
+        // Total row and the recap rows below it are both summed from this list.
+        var takeoff = new List<(string Kind, decimal Net, decimal Gross, decimal Feet)>();
+
+        // Converts an area in unit u to square yards. "sf" is divided by 9; any other unit is taken
+        // to be square yards already.
+        static decimal Yards(decimal area, string u) => u == "sf" ? area / 9 : area;
+
+        // Waste is the excess of gross over net as a percentage of net. It is null when there is no
+        // net area, so linear goods show no figure.
+        static string? Waste(decimal net, decimal gross) =>
+            net > 0 ? $"waste {(gross - net) / net * 100:0.0}%" : null;
+
+        // Adds one totals row for the given entries, with each sum under the matching item column.
+        // A column whose sum is zero is left out of the row rather than printed as zero.
+        void Total(string label, double labelX, double netX, List<(string Kind, decimal Net, decimal Gross, decimal Feet)> items, bool bold)
+        {
+            var net = items.Sum(i => i.Net);
+            var gross = items.Sum(i => i.Gross);
+            var feet = items.Sum(i => i.Feet);
+            var row = R(new Cell(labelX, label, 8f, bold));
+            if (net > 0)
+            {
+                row.Add(new Cell(netX, $"{Math.Round(net, 2):0.00}sy", 8f, bold));
+                row.Add(new Cell(0.24, $"{Math.Round(gross, 2):0.00}sy", 8f, bold));
+            }
+            if (feet > 0) row.Add(new Cell(0.336, Ft(feet), 8f, bold));
+            if (Waste(net, gross) is { } waste) row.Add(new Cell(0.45, waste, 8f, bold));
+            rows.Add(row);
+        }
 
         // Adds three rows: the item description, the piece-count line, and the area count with net
-        // and gross figures in unit u. A net value in "sf" is divided by 9 before it is added to
-        // netSy; any other unit is added as is.
+        // and gross figures in unit u. Both figures are recorded for the totals in square yards.
         void Tile(string line, string qtyLine, int count, decimal net, decimal gross, string u)
         {
             rows.Add(R(new Cell(0.091, line, 7.2f, false)));
             rows.Add(R(new Cell(0.376, qtyLine, 7.2f, false)));
             rows.Add(R(new Cell(0.036, $"area count={count}", 8f, false), new Cell(0.15, $"{net:0.00}{u}", 8f, false), new Cell(0.24, $"{gross:0.00}{u}", 8f, false)));
-            netSy += u == "sf" ? net / 9 : net;
-        }
-
-        // Roll goods are always given in square yards, so net is added to netSy without
+            takeoff.Add(("tile", Yards(net, u), Yards(gross, u), 0m));
+        }
+
+        // Roll goods are always given in square yards, so net and gross are recorded without
         // conversion.
         void Roll(string line, string grossLine, int count, decimal net, decimal gross)
         {
             rows.Add(R(new Cell(0.091, line, 7.2f, false)));
             rows.Add(R(new Cell(0.37, grossLine, 7.2f, false)));
             rows.Add(R(new Cell(0.036, $"area count={count}", 8f, false), new Cell(0.15, $"{net:0.00}sy", 8f, false), new Cell(0.24, $"{gross:0.00}sy", 8f, false)));
-            netSy += net;
+            takeoff.Add(("roll", net, gross, 0m));
         }
 
         // Linear items show fixed "0.00sf" net and gross and put their length, formatted by Ft, in
-        // the base column. They add nothing to netSy, so the plan total covers area items only.
+        // the base column. They are recorded with a length and no area, so they count toward the
+        // plan total's length and leave its net, gross and waste alone.
         void Lf(string line, int count, decimal lf)
         {
             rows.Add(R(new Cell(0.091, line, 7.2f, false)));
             rows.Add(R(new Cell(0.036, $"area count={count}", 8f, false), new Cell(0.156, "0.00sf", 8f, false), new Cell(0.247, "0.00sf", 8f, false), new Cell(0.336, Ft(lf), 8f, false)));
+            takeoff.Add(("linear", 0m, 0m, lf));
         }
 
         Tile("LVT-1 RIDGELINE SURFACES, TIMBER RIGID, SAPWOOD (7\"x48\" plank - dining room and corridors) : 4'x7.00\" [split 0:full 1290] [tileEdge= 4210'4\"]", "1240 7.00\"x4' [2893.33sf]", 12, 2701.48m, 2893.33m, "sf");
@@ -137,9 +168,20 @@
         Lf("RB-1 4\" NORTHBAY RUBBER COVE BASE, BLACK #100 (lf)", 22, 1386.5m);
         Lf("TS-1 EDGELINE TRANSITION STRIP, VINYL REDUCER, GREY (lf)", 6, 42.25m);
 
-        // With the items above, netSy = 2701.48/9 + 98.20 + 186.40 + 486.30/9 ≈ 638.7978, which
-        // prints as "638.80sy".
-        rows.Add(R(new Cell(0.05, "Plan Total", 8f, true), new Cell(0.139, $"{Math.Round(netSy, 2):0.00}sy", 8f, true)));
+        // With the items above, net = 2701.48/9 + 98.20 + 186.40 + 486.30/9 ≈ 638.7978, which
+        // prints as "638.80sy", and gross = 2893.33/9 + 108.89 + 225.10 + 524.00/9 ≈ 713.6933,
+        // which prints as "713.69sy". The length is 1386.5 + 42.25 = 1428.75 feet and the waste
+        // 11.7%.
+        Total("Plan Total", 0.05, 0.139, takeoff, true);
+
+        // One recap row per kind of goods, in the order the kinds first occur: 3 tile items with
+        // 452.40sy net, 488.59sy gross and 8.0% waste, 1 roll item with 186.40sy, 225.10sy and
+        // 20.8%, and 2 linear items with a length only.
+        foreach (var kind in takeoff.GroupBy(t => t.Kind))
+        {
+            var items = kind.ToList();
+            Total($"{kind.Key} items={items.Count}", 0.036, 0.15, items, false);
+        }
         rows.Add(R());
         rows.Add(R(new Cell(0.482, "page 1", 8f, false)));
 
